Creating the live device for an RS-485 MODBUS endpoint is more roundabout than it needs to be. The skip decision passes through a negated flag, the instance id is fetched again right after being checked or generated, and the devices manager is cast twice. Make this path state each decision and value once, so it is easier to follow, without changing which devices are created or how they are identified.

CreateLiveDeviceIfNeeded decides whether to go on by computing shouldCreateLiveDevice under the lock on _interfaces, leaving the lock, and then testing the negation of that flag to return. The comment above the lock describes the cases that are skipped, while the expression describes the opposite, so a reader has to invert one to check it against the other. The flag has no other purpose in that block. Further down, the instance id is read once to compare it with Guid.Empty and again as a constructor argument for LiveModbusSerialInterface, and _devicesManager is cast to IDevicesManagerInternal once for GetManagedDevice and again for AddVirtualLiveDevice.

I want the guard to read the way its comment does: inside the lock, return if the device is null, its type is unsupported, or _interfaces already contains it. Returning from within a lock statement releases the monitor just as falling out of it does. The order of the three tests has to stay, because the null test protects device.Type and ContainsKey must not receive a null key. For a null device, the present code sets the flag to false and returns through the if after the lock; the new condition is true on its first operand and returns at once. For a supported, untracked device, all three operands are false and the method carries on to the FindSoleInterface calls.

For the identifier, a local holds the value from GetAttributeValue. If it is Guid.Empty, the local takes a fresh Guid and that same value goes to SetAttributeValue; the constructor then receives the local. With a stored id of 11111111-1111-1111-1111-111111111111, both forms write nothing and pass that id on. With an empty id, the present lines generate a Guid, store it and read it back, whereas the new ones generate it, store it and pass it directly. This relies on the attribute returning exactly what was just set, which is probably so for a plain Guid attribute but is worth confirming. The existing comment speaks of the identifier being read below, so its wording has to follow.

The cast could move to the constructor or into the field's type, but then a manager that does not implement the internal interface would fail at construction instead of when a live device is being created. A local taken just before GetManagedDevice keeps the failure at the same point, after the live interface has been built. I also leave the nested check for the three bus interfaces alone, since flattening it would reindent the whole body for little gain.

A test should pin down that an empty instance id is written exactly once and that the live interface carries that same value, and that an existing id is passed on with no write. It should also cover null, unsupported and already tracked devices producing no virtual live device, and a missing managed device still leading to AddVirtualLiveDevice.

@@ -96,17 +96,14 @@
 
     private void CreateLiveDeviceIfNeeded(ISystemDevice device)
     {
-      bool shouldCreateLiveDevice;
       // Checked under the lock on _interfaces. A null device, an unsupported type or a device
       // already tracked is skipped.
       lock (this._interfaces)
       {
-        shouldCreateLiveDevice = device != null && SerialRs485EndpointTypes.IsSupportedType(device.Type) && !this._interfaces.ContainsKey(device);
-      }
-
-      if (!shouldCreateLiveDevice)
-      {
-        return;
+        if (device == null || !SerialRs485EndpointTypes.IsSupportedType(device.Type) || this._interfaces.ContainsKey(device))
+        {
+          return;
+        }
       }
 
       var modbusInterface = device.FindSoleInterface(ModbusBusGenericInterface.Type);
@@ -116,22 +113,26 @@
       // written.
       if (modbusSerialnterface != null && modbusInterface != null && serialInterface != null)
       {
-        // An empty instance id is replaced with a new Guid written back to the configuration, so
-        // the identifier read below is never empty. An existing id is kept, so it stays the live
-        // identifier.
-        if (modbusInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeInstanceId) == Guid.Empty)
+        // An empty instance id is replaced with a new Guid, which is also written back to the
+        // configuration, so the live identifier is never empty. An existing id is kept and used
+        // as it is.
+        var instanceId = modbusInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeInstanceId);
+        if (instanceId == Guid.Empty)
         {
-          modbusInterface.SetAttributeValue(ModbusBusGenericInterface.AttributeInstanceId, Guid.NewGuid());
+          instanceId = Guid.NewGuid();
+          modbusInterface.SetAttributeValue(ModbusBusGenericInterface.AttributeInstanceId, instanceId);
         }
 
         var liveModbusSerialInterface = new LiveModbusSerialInterface(
             this._devicesManager,
             SerialRs485EndpointTypes.SerialModbusDevice,
-            modbusInterface.GetAttributeValue(ModbusBusGenericInterface.AttributeInstanceId),
+            instanceId,
             this._configuration);
 
+        var devicesManagerInternal = (IDevicesManagerInternal) this._devicesManager;
+
         // GetManagedDevice can return null; then only the virtual registration below takes place.
-        var managedDevice = ((IDevicesManagerInternal) this._devicesManager).GetManagedDevice(device);
+        var managedDevice = devicesManagerInternal.GetManagedDevice(device);
 
         if (managedDevice != null)
         {
@@ -140,7 +141,7 @@
           managedDevice.LiveName = liveModbusSerialInterface.Name;
         }
 
-        ((IDevicesManagerInternal) this._devicesManager).AddVirtualLiveDevice(liveModbusSerialInterface, device);
+        devicesManagerInternal.AddVirtualLiveDevice(liveModbusSerialInterface, device);
       }
     }
   }
